The client always reports no Azure AD device ID, because the lookup is a stub that returns null on every machine. Devices that really are joined to Azure AD cannot be identified to the server. The lookup should return the real device ID when the machine has one. It should keep returning null when the machine is not joined, is not Windows, or the information cannot be read.

Today `GetAzureDeviceID` is a one-line method that returns null. Its summary promises "null where the machine is not joined", but it returns null everywhere, joined or not. So whatever sends the device ID to the server probably always sends nothing, even on managed machines where an ID exists. Its siblings `GetOSVersion`, `GetUserName` and `MakeUUID` all report real facts about the machine, so this method is the gap in the set.

On Windows, the standard way to read the join state without extra libraries is `dsregcmd /status`. Its report contains a line of the form "DeviceId : <guid>" when the device is registered or joined. I start it through `System.Diagnostics.Process` with shell execution off, standard output redirected and no window. Then I read all of the output, wait for exit, and scan the lines. Each line is split at its first colon. When the trimmed key equals "DeviceId" (case-insensitive), the trimmed value is returned.

I considered reading the join information from the registry or through the native join API instead. The registry layout is undocumented. The native API would need P/Invoke declarations that this file has nothing like. The command-line tool is already on every supported Windows version and keeps the code within the standard library.

Several edge cases need handling:
- On any non-Windows platform (`Environment.OSVersion.Platform` not `Win32NT`), the method returns null at once and starts no process.
- If the tool is missing or cannot be started, `Process.Start` throws `Win32Exception`. I catch only that and return null, so other faults still surface.
- A machine that is not joined has no DeviceId line, so the loop finishes and null is returned.
- A DeviceId line with an empty value also yields null rather than an empty string, which keeps the "null means not joined" contract.

The split uses a limit of two so that any further colons stay in the value. The output is read fully before `WaitForExit`, so a full pipe buffer cannot deadlock. The method's name, signature and return type stay as they are, so callers are unaffected apart from now receiving a real value on joined machines. The summary comment changes to say where the ID comes from and when null is returned. The file gains two imports: `System.ComponentModel` for the exception and `System.Diagnostics` for the process.

Two examples. On a joined machine, the output includes "         DeviceId : 6d1f0c2e-4b7a-4c1e-9f3a-2b8e5d7c1a90". The present code returns null for it, and the new code returns "6d1f0c2e-4b7a-4c1e-9f3a-2b8e5d7c1a90". On a workgroup machine, the report has only lines such as "AzureAdJoined : NO", so both versions return null.

A test should feed the parsing sample outputs covering these cases:
- padded DeviceId lines;
- a lowercase key;
- a missing DeviceId line;
- an empty value.

It should also confirm that a non-Windows platform returns null without starting a process.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,9 +33,37 @@
             return Environment.UserName;
         }
 
-        /// <summary>The device's Azure AD ID; null where the machine is not joined.</summary>
+        /// <summary>The device's Azure AD ID as dsregcmd reports it; null where the machine is not joined, is not Windows or the tool cannot run.</summary>
         public static string GetAzureDeviceID()
         {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+            var startInfo = new ProcessStartInfo("dsregcmd.exe", "/status")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            };
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var parts = line.Split(new[] { ':' }, 2);
+                        if (parts.Length == 2 && parts[0].Trim().Equals("DeviceId", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var id = parts[1].Trim();
+                            return string.IsNullOrEmpty(id) ? null : id;
+                        }
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+            }
             return null;
         }
 
